A negative object such as the bucket gives inconsistent feedback depending on when the burning contact starts. If a flammable is already on fire when it touches the bucket, the bucket drains it, plays its special sound, shrinks and releases steam. If the flammable catches fire while it is already touching, the bucket drains and shrinks silently, with no sound and no steam, so the player never sees the water being used up. Every douse that uses up a negative object should look and sound the same. The douse behaviour should also live in one place rather than in diverging copies.

Today the negative-object behaviour is written twice. OnCollisionEnter2D and OnCollisionStay2D each check that the type is NegativeObject, that the object has not shrunk yet, and that the other side is tagged "Flammable" and is ONFIRE. Each then calls ChangeFuel with DecreaseSpeed and, when ShrinkAfterCollision is set, multiplies localScale by ShrinkRate and sets m_hasShrinked. Only the entry copy also looks up the object's own FlammableObjectControl to play the special sound, and only the entry copy instantiates DouseParticle after shrinking. The summary on OnCollisionStay2D states this outright: "Same drain and shrink as on entry, minus sound and particle."

The stay path exists for one case, described in that comment: a flammable that catches fire while it is already touching. OnCollisionEnter2D fires once, when the contact begins. If the flammable is not yet ONFIRE at that moment, the entry handler does nothing. From then on, the first physics step where the flammable is burning goes through OnCollisionStay2D. That step drains the fuel and, with ShrinkAfterCollision set, uses the object up. So the douse is real but has no feedback. This is not a deliberate second kind of douse. The two copies simply drifted apart, and the comment records the drift.

Take the bucket the scenes build: NegativeObject, DecreaseSpeed 500, and the default ShrinkRate of 0.01. A match that is already burning when it hits the bucket gets ChangeFuel(500), the bucket's special sound if it has one, a bucket scale of 1% of its size, and one steam instance parented to the bucket. A match that rests against the bucket and then catches fire also gets ChangeFuel(500) and the 1% scale, but no sound and no steam. With the change, both cases give ChangeFuel(500), the sound, the shrink and one steam instance.

I want one private method that both collision callbacks call, with a flag saying whether the call comes from entry. OnCollisionEnter2D passes true and OnCollisionStay2D passes false. The method keeps the present gate: NegativeObject type, not yet shrunk, "Flammable" tag, a FlammableObjectControl on the other object, and the ONFIRE state. It then drains with ChangeFuel(DecreaseSpeed), as both copies do now.

The sound rule needs care. Today the entry handler plays the sound on every burning entry, whether ShrinkAfterCollision is set or not. That has to stay. The stay handler runs on every physics step while the contact lasts. If it played the sound on every call, an object with ShrinkAfterCollision off would replay the sound every step. So the rule is: play the sound when the call is an entry, or when this call is about to shrink the object. With ShrinkAfterCollision on, a stay call can only reach that point once, because it sets m_hasShrinked and every later call leaves at the gate. The sound therefore plays at most once from the stay path. With ShrinkAfterCollision off, stay calls keep draining silently, exactly as now.

The particle follows the shrink rather than the entry flag. Today the entry handler spawns DouseParticle only inside the ShrinkAfterCollision branch, after the scale change and at transform.position. In the new method the shrink branch spawns it in the same place, so entry behaviour is unchanged and the stay path gains it. The order of effects on entry stays the same: drain, then sound, then scale, then particle.

An alternative the code suggests is to copy the missing sound and particle lines into OnCollisionStay2D. That would fix the visible symptom. It would also leave two copies that already disagree once, and the next change would have to be made twice again. Another option is to drop the shrink from the stay path and rely on entry alone. That would break the catching-fire-while-touching case the comment exists for. Merging the two copies is the smaller long-term cost.

The trigger side spawns DouseParticle in two more places, OnTriggerEnter2D and OnTriggerExit2D, with the same three steps: a null check, an Instantiate with transform.rotation, and parenting to transform. Only the position differs. I want that spawn in one small helper that takes the position, so every douse in the class produces its steam the same way, and the collision path uses it too. OnTriggerEnter2D passes col.transform.position, which is what it passes now. The OnTriggerExit2D condition currently includes DouseParticle != null. Since the helper does nothing when DouseParticle is null, that term can leave the condition without changing the result: with no particle set, nothing spawns either way. The flammable lookup in OnTriggerExit2D still runs before the type and tag checks, so its comment stays accurate. The area drain in OnTriggerEnter2D and OnTriggerStay2D is untouched.

The summary on OnCollisionStay2D has to change, because "minus sound and particle" becomes false. The new wording should say that the stay call which shrinks the object also plays the sound and spawns the particle. The summary on OnCollisionEnter2D stays as it is: only a burning contact counts, a shrunk object stops draining, and with ShrinkAfterCollision false every contact keeps draining. The new method keeps the "Multiplies the current scale" remark next to the scale line, since it still explains ShrinkRate.

I keep the sound lookup as GetComponent on this object, as the entry handler does today. The cached m_flammableControl comes from Awake. Components added to the GameObject after this one, which is likely when scenes are assembled in code, would probably not be in that cache. That difference could silence the sound, so I don't switch to the cache here. I also put the GetComponent call inside the sound condition, so plain stay calls with ShrinkAfterCollision off make no extra lookup compared with today.

Callers see no signature change. NegativeType, DecreaseSpeed, ShrinkAfterCollision, ShrinkRate and DouseParticle keep their names, defaults and meaning. The water factory sets NegativeType, DecreaseSpeed and DouseParticle on a freshly added component, and that still compiles and behaves as before. The puddle is a NegativeArea with DecreaseSpeed 5 and goes entirely through the trigger handlers, whose drain is unchanged. The only visible difference is the one the task asks for. A NegativeObject that is used up during continued contact now plays its special sound and spawns one DouseParticle under itself, at its own position.

On edge cases: one physics step delivers either the enter or the stay callback for a contact, not both, so entry and stay cannot double-drain or double-sound in the same step. After an entry that shrinks, m_hasShrinked blocks every later stay call, so no second particle appears. A second flammable touching a shrunk object is ignored, as today. A stay contact with a non-burning flammable still does nothing at all.

A test should pin the new case. Place the bucket with a steam prefab, put a match against it, and ignite the match only after contact has started. After a few physics steps, expect the bucket's scale to be 0.01 of its original, exactly one steam child under it, and the match's fuel reduced. A second test keeps the old path honest. A match that is already burning when it hits the bucket should still give exactly one steam child and one shrink. With ShrinkAfterCollision off, no steam should appear and the bucket should keep its size while draining continues.

@@ -73,11 +73,7 @@
                 // Entry drains once here, and OnTriggerStay2D keeps draining while the flammable
                 // stays inside.
                 flammable.ChangeFuel(DecreaseSpeed);
-                if (DouseParticle != null)
-                {
-                    GameObject douse = Instantiate(DouseParticle, col.transform.position, transform.rotation) as GameObject;
-                    douse.transform.parent = transform;
-                }
+                SpawnDouse(col.transform.position);
             }
         }
     }
@@ -87,11 +83,10 @@
         // Fetched before the type and tag checks, so this lookup runs for every collider that
         // leaves.
         FlammableObjectControl flammable = col.gameObject.GetComponent<FlammableObjectControl>();
-        if (NegativeType == Type.NegativeArea && DouseParticle != null && col.gameObject.tag.Equals("Flammable")
+        if (NegativeType == Type.NegativeArea && col.gameObject.tag.Equals("Flammable")
             && flammable != null && flammable.CurrentState.Equals(FlammableStates.ONFIRE))
         {
-            GameObject douse = Instantiate(DouseParticle, col.transform.position, transform.rotation) as GameObject;
-            douse.transform.parent = transform;
+            SpawnDouse(col.transform.position);
         }
     }
 
@@ -116,67 +111,74 @@
     /// </summary>
     void OnCollisionEnter2D(Collision2D col)
     {
+        DouseByContact(col.gameObject, true);
+    }
+
+    /// <summary>
+    /// Same drain and shrink as on entry. It covers a flammable that catches fire while already
+    /// touching; the stay call that shrinks also plays the sound and the douse particle, so that
+    /// douse looks and sounds like one on entry.
+    /// </summary>
+    void OnCollisionStay2D(Collision2D col)
+    {
+        DouseByContact(col.gameObject, false);
+    }
+
+    #endregion
+
+    #region Getter / Setter / Method
+
+    /// <summary>
+    /// Shared contact handling of a negative object, called on entry and while the contact
+    /// lasts. The special sound plays on every burning entry and on the call that shrinks, and
+    /// the douse particle always comes with the shrink.
+    /// </summary>
+    private void DouseByContact(GameObject other, bool isEntry)
+    {
         // negative object
-        if (NegativeType == Type.NegativeObject && !m_hasShrinked && col.gameObject.tag.Equals("Flammable"))
-        {
-            // check flammable part
-            FlammableObjectControl flammable = col.gameObject.GetComponent<FlammableObjectControl>();
-            // apply to flammable
-            if (flammable != null && flammable.CurrentState.Equals(FlammableStates.ONFIRE))
+        if (NegativeType != Type.NegativeObject || m_hasShrinked || !other.tag.Equals("Flammable"))
+        {
+            return;
+        }
+        // check flammable part
+        FlammableObjectControl flammable = other.GetComponent<FlammableObjectControl>();
+        if (flammable == null || !flammable.CurrentState.Equals(FlammableStates.ONFIRE))
+        {
+            return;
+        }
+        // apply to flammable
+        flammable.ChangeFuel(DecreaseSpeed);
+        // flammable special sound
+        if (isEntry || ShrinkAfterCollision)
+        {
+            FlammableObjectControl flame = GetComponent<FlammableObjectControl>();
+            if (flame != null && flame.HasSpecialSound)
             {
-                flammable.ChangeFuel(DecreaseSpeed);
-                // flammable special sound
-                FlammableObjectControl flame = GetComponent<FlammableObjectControl>();
-                if (flame != null && flame.HasSpecialSound)
-                {
-                    flame.PlaySpecialSound();
-                }
-                // shrink
-                if (ShrinkAfterCollision)
-                {
-                    // Multiplies the current scale, e.g. 0.01 leaves the object at 1% of its size.
-                    gameObject.transform.localScale *= ShrinkRate;
-                    m_hasShrinked = true;
-
-                    // douse particle
-                    if (DouseParticle != null)
-                    {
-                        GameObject douse = Instantiate(DouseParticle, transform.position, transform.rotation) as GameObject;
-                        douse.transform.parent = transform;
-                    }
-                }
+                flame.PlaySpecialSound();
             }
         }
-    }
-
-    /// <summary>
-    /// Same drain and shrink as on entry, minus sound and particle. It covers a flammable that
-    /// catches fire while already touching.
-    /// </summary>
-    void OnCollisionStay2D(Collision2D col)
-    {
-        // negative object
-        if (NegativeType == Type.NegativeObject && !m_hasShrinked && col.gameObject.tag.Equals("Flammable"))
-        {
-            // check flammable part
-            FlammableObjectControl flammable = col.gameObject.GetComponent<FlammableObjectControl>();
-            // apply to flammable
-            if (flammable != null && flammable.CurrentState.Equals(FlammableStates.ONFIRE))
-            {
-                flammable.ChangeFuel(DecreaseSpeed);
-                // shrink
-                if (ShrinkAfterCollision)
-                {
-                    gameObject.transform.localScale *= ShrinkRate;
-                    m_hasShrinked = true;
-                }
-            }
-        }
-    }
-
-    #endregion
-
-    #region Getter / Setter / Method
+        // shrink
+        if (ShrinkAfterCollision)
+        {
+            // Multiplies the current scale, e.g. 0.01 leaves the object at 1% of its size.
+            gameObject.transform.localScale *= ShrinkRate;
+            m_hasShrinked = true;
+            // douse particle
+            SpawnDouse(transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the douse particle as a child of this object; does nothing without DouseParticle.
+    /// </summary>
+    private void SpawnDouse(Vector3 position)
+    {
+        if (DouseParticle != null)
+        {
+            GameObject douse = Instantiate(DouseParticle, position, transform.rotation) as GameObject;
+            douse.transform.parent = transform;
+        }
+    }
 
     /// <summary>
     /// Hides the object when the new scale's integer value exceeds its
